When the emulated machine's screen is switched off, the video output keeps showing the last completed frame. Scan lines that still arrive, and later refreshes, go on reaching the output as if the screen were on. Frontends that want a dark screen while the machine is off need an opt-in way to get it. The current behaviour should remain the default.

Today `switchOFF` only sets `isON` to false. Nothing else in the screen reads that flag for presentation. `refresh` copies the whole work buffer `rgb` into `backupRgb` on every call, and `backupRgb` is the array linked to the output handler. So after switching off, the handler keeps holding the last frame. Any further `updateScanline` and `refresh` calls still push new pixels to it. `switchON` already clears `rgb` and resets the handler, so there is a clear "on" transition. There is no matching "off" presentation, and `isON` is effectively only used to decide whether to log.

I want an opt-in property, `BlankWhenOff`, defaulting to false, so existing callers see exactly what they see now. When it is true, `switchOFF` zeroes both `rgb` and `backupRgb`, using the same `System.Array.Clear` call `clearScreen` uses. `refresh` then returns early while `isON` is false, so the linked frame stays black until the screen is switched on again. I clear `backupRgb` directly rather than clearing `rgb` and calling `refresh`, because the early return in `refresh` would block that path. Writing the handler's array in place is also the pattern the class already relies on: the handler only ever reads the linked array. I leave `updateScanline` alone. Writes into `rgb` while off are harmless because they never reach `backupRgb`, and `switchON` clears `rgb` anyway.

A plain flag is simpler than alternatives like resetting the handler in `switchOFF`. `Reset` is an output-handler operation whose effect on the displayed image is defined elsewhere, and it probably does not guarantee a black picture. Zeroing the linked buffer gives a known result that does not depend on the handler.

Take the case where the screen was on, a frame was rendered, `switchOFF` is called, and `refresh` follows. Today `refresh` copies 76800 pixels (307200 bytes) from `rgb`, so the handler keeps the last frame. With `BlankWhenOff` true, `switchOFF` leaves every element of `backupRgb` at 0 and `refresh` returns immediately, so the handler sees an all-zero frame. With the property false, both calls behave exactly as before. After `switchON`, `isON` is true again and the next `refresh` copies normally.

There are some edge cases. Before the first `switchON`, `isON` is false. With the property set, refreshes therefore present nothing until the screen is first switched on, which matches an off screen. Setting the property while already off does not blank at once; the last copied frame stays until the next `switchOFF`. I note that in the doc comment rather than adding setter logic. I also update the comment on `refresh`, since it no longer always copies. A test should check three things. First, with the property true, `backupRgb` is all zeros after `switchOFF` followed by `refresh`. Second, with the default false, the last frame survives. Third, after `switchON` and a scanline update, `refresh` copies again.

@@ -68,6 +68,10 @@
 
 		public void refresh()
 		{
+			// While the screen is off and BlankWhenOff is set, nothing is presented, so the output
+			// keeps the black frame left by switchOFF.
+			if (!isON && BlankWhenOff)
+				return;
 			// Buffer.BlockCopy counts bytes, hence the SIZE_OF_INT factor: 76800 pixels are 307200
 			// bytes.
 			Buffer.BlockCopy(rgb, 0, backupRgb, 0, rgb.Length * SIZE_OF_INT);
@@ -89,10 +93,26 @@
 		}
 		
 
+		/// <summary>
+		/// Marks the screen as off. With BlankWhenOff set, the work buffer and the frame linked to
+		/// the output handler are cleared, so the output shows black instead of the last frame.
+		/// </summary>
 		public void switchOFF()
 		{
 			isON = false;
+			if (BlankWhenOff)
+			{
+				System.Array.Clear(rgb, 0, rgb.Length);
+				System.Array.Clear(backupRgb, 0, backupRgb.Length);
+			}
 		}
+
+		/// <summary>
+		/// When true, switchOFF blanks the output and refresh presents no frames until switchON.
+		/// False by default, which keeps the last frame visible while off. Setting it while already
+		/// off does not blank the current frame; that happens on the next switchOFF.
+		/// </summary>
+		public bool BlankWhenOff { get; set; }
 
 		/// <summary>
 		/// Logs only on an off-to-on change, but every call clears the work buffer, resets the
